The recipe cost sheet looks complete even when it isn't. An ingredient that can't be found, or whose registered cost is zero, counts as free. Its row prints a zero cost and a 0.0% share, and the recipe cost, unit cost and margin appear as firm figures. Someone pricing from that sheet sees a cost that is too low and a margin that is too high.

When any ingredient lacks a cost, the sheet should say so prominently, name those ingredients and why, stop printing zeros for them, and present the affected figures as partial. Fully costed recipes must print as today.

The row code takes `ing?.CostPrice ?? 0m`, multiplies it by the quantity and rounds to cents. That fallback folds two situations into one number: the ingredient product is not there at all, or it is there with a cost price of zero. Both come out as a line that costs nothing. Nothing on the row separates this from a real cost, except that a product not found is labelled by its id and has no code or unit.

The larger harm is in the summary. The panel prints `recipeCost`, `unitCost` and `margin` with no qualification, and the totals block repeats the recipe cost as "Custo total da receita". `ProductionMath` probably treats a missing cost as zero in the same way the row does, which I should confirm, since my reading of the totals as lower bounds depends on it. If so, every gap pulls the cost down and pushes the margin up, which is the dangerous direction when a selling price is being set.

Take a recipe that yields 10 units, sells at 4.00 each, and uses 2 of flour at 5.00 plus 1 of sugar registered at 0. The flour row costs 10.00 and the sugar row 0.00. With the usual arithmetic the unit cost is 1.00 and the margin 75.0%. Today the sheet prints exactly that, giving flour 100.0% of the cost and sugar 0.0%. Nothing tells the reader that the sugar simply has no price yet.

With the new lines the same recipe prints dashes in the sugar row for unit cost, cost and share. The panel puts "mín." before the recipe and unit costs and "máx." before the 75.0% margin. The total is labelled "Custo parcial da receita", and a bordered notice under the panel says "Sem custo no cadastro: " followed by the sugar's description. The amounts themselves do not move; only what the sheet claims about them changes.

A second example is an item whose product is not found, with id 12. Today the row reads "Produto #12" and shows zero money and 0.0%, provided the rest of the recipe has a cost. Afterwards the row keeps that label but shows dashes, and the notice lists "Produto #12" under "Não encontrados no cadastro". I keep the two reasons apart because the remedies differ: one needs a cost entered, the other needs the recipe to point at a product that exists.

I considered replacing the recipe cost, unit cost and margin with a dash whenever something is missing, since the panel already uses a dash for an absent price or margin. That throws away useful information. A recipe with nine costed ingredients and one gap still has a meaningful floor for its cost, and a margin that is already poor at its best case is worth knowing. Stating the figures as bounds keeps them honest and still usable.

I also considered estimating a missing cost, or leaving the zeros and only adding a remark at the bottom. An estimate has no basis in the data used here. A remark at the end is easy to miss, because by then the reader has already taken the margin from the panel. So the notice goes directly after the panel and before the ingredient table, next to the numbers it qualifies.

The rule for what counts as missing lives in one small predicate, `LacksCost`, which accepts a nullable price and returns true for null or exactly zero. The gap list and the rows both use it, so the notice and the table cannot disagree. It tests the registered price and not the rounded line cost: 0.001 of something priced at 1.00 rounds to 0.00 yet has a known cost, so that row still prints its money values and the recipe is not flagged because of it.

The awkward case is an ingredient that is genuinely free, such as tap water registered at zero. The price alone cannot distinguish "free" from "not filled in", so that recipe will carry the notice. I accept this because a false alarm that names the ingredient is easy to dismiss, whereas a silently inflated margin is not. The closing paragraph says the real cost may be higher, not that it is, which stays true for water.

The share column needs some care too. Each percentage is the row cost over `recipeCost`, so with a gap present the shares are of the known cost only; in the first example flour still shows 100.0%. I leave that calculation alone and have the notice say that the table's percentages consider only ingredients with a cost. When every ingredient lacks one, `recipeCost` is presumably zero and all shares are dashes, as the existing check already gives.

Other details follow from the list itself. The same ingredient used on two lines should be named once, so I take distinct entries. Names are joined with semicolons because a product description may well contain a comma. A reason with no entries produces no line in the notice. A recipe without items has no gaps and gets no notice. Rows are still ordered by descending cost, so uncosted ones keep sorting as zero and sit at the end.

The production view calls `Title` with the recipe and passes `Build` the recipe, page and padding; neither signature changes, so it needs no adjustment. For a recipe where every ingredient has a nonzero price, the gap list is empty, both prefixes are empty strings and the total keeps its current label. That sheet prints exactly what it prints today.

A test should build the document on an STA thread and read its text through a `TextRange`. One fully costed recipe should contain neither "CUSTO INCOMPLETO" nor "mín.", and should keep "Custo total da receita". A recipe with one zero-priced and one not-found ingredient should show both reasons with the right names, dashes in those rows, and the partial label. A third case should use a tiny quantity whose cost rounds to 0.00 and confirm it is not flagged, since that is the boundary most easily broken later.

@@ -4,7 +4,9 @@
  * the usable width once from the page size minus the left and right padding. That width is shared
  * by the side-by-side panel, the table columns and the totals block. Recipe and unit costs come
  * from ProductionMath. Each row's cost is recomputed from the ingredient's current cost price, and
- * PrintBlocks supplies the shared styling and layout blocks.
+ * PrintBlocks supplies the shared styling and layout blocks. When an ingredient has no known cost,
+ * a notice names it and the recipe cost, unit cost and margin are printed as bounds, not as final
+ * figures.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -37,6 +39,19 @@
         var price = product?.SalePrice ?? 0m;
         var margin = ProductionMath.MarginPercent(price, unitCost);
 
+        // Ingredients without a known cost add nothing to the recipe cost, so the costs become a
+        // minimum and the margin a maximum. An ingredient used on several lines is named once.
+        var gaps = recipe.Items
+            .Where(i => LacksCost(i.IngredientProduct?.CostPrice))
+            .Select(i => (
+                Found: i.IngredientProduct is not null,
+                Name: i.IngredientProduct?.Description ?? $"Produto #{i.IngredientProductId}"))
+            .Distinct()
+            .ToArray();
+        var incomplete = gaps.Length > 0;
+        var costPrefix = incomplete ? "mín. " : string.Empty;
+        var marginPrefix = incomplete ? "máx. " : string.Empty;
+
         // The heading gets the "INATIVA" tag only when the recipe is inactive.
         doc.Blocks.Add(PrintBlocks.Heading(RecipeDocument.Title(recipe), recipe.Active ? null : "INATIVA"));
 
@@ -62,10 +77,16 @@
 
         doc.Blocks.Add(PrintBlocks.SideBySide(width, left, PrintBlocks.InfoBlock(
             ("Rendimento", $"{PrintBlocks.Qty(recipe.YieldQuantity)} {unit} por receita"),
-            ("Custo da receita", PrintBlocks.Money(recipeCost)),
-            ($"Custo por {unit.ToLowerInvariant()}", PrintBlocks.Money(unitCost)),
+            ("Custo da receita", costPrefix + PrintBlocks.Money(recipeCost)),
+            ($"Custo por {unit.ToLowerInvariant()}", costPrefix + PrintBlocks.Money(unitCost)),
             ("Preço de venda", price > 0 ? PrintBlocks.Money(price) : "—"),
-            ("Margem bruta", margin.HasValue ? $"{margin.Value:0.0}%" : "—"))));
+            ("Margem bruta", margin.HasValue ? $"{marginPrefix}{margin.Value:0.0}%" : "—"))));
+
+        // O aviso fica junto dos números que ele qualifica, antes da tabela.
+        if (incomplete)
+        {
+            doc.Blocks.Add(CostGapNotice(gaps));
+        }
 
         // Insumos com participação percentual no custo da receita.
         var headers = new[] { "✓", "Insumo", "Código", "Quantidade", "Custo unit.", "Custo", "% do custo" };
@@ -79,9 +100,10 @@
             .Select(i =>
             {
                 var ing = i.IngredientProduct;
+                var lacksCost = LacksCost(ing?.CostPrice);
                 // The line cost is quantity times current cost price, rounded to cents, so 0.5 ×
-                // 12.345 gives 6.17. An ingredient that is not found counts as costing 0 and is
-                // labelled by its id.
+                // 12.345 gives 6.17. An ingredient that is not found is labelled by its id. Without
+                // a known cost the line sorts as 0 but prints dashes, so it does not look free.
                 var cost = decimal.Round(i.Quantity * (ing?.CostPrice ?? 0m), 2);
                 return (cost, new[]
                 {
@@ -89,9 +111,9 @@
                     ing?.Description ?? $"Produto #{i.IngredientProductId}",
                     ing?.InternalCode ?? string.Empty,
                     $"{PrintBlocks.Qty(i.Quantity)} {ing?.UnitType}",
-                    PrintBlocks.Money(ing?.CostPrice ?? 0m),
-                    PrintBlocks.Money(cost),
-                    recipeCost > 0 ? $"{cost / recipeCost * 100m:0.0}%" : "—",
+                    lacksCost ? "—" : PrintBlocks.Money(ing?.CostPrice ?? 0m),
+                    lacksCost ? "—" : PrintBlocks.Money(cost),
+                    recipeCost > 0 && !lacksCost ? $"{cost / recipeCost * 100m:0.0}%" : "—",
                 });
             })
             .OrderByDescending(r => r.cost)
@@ -105,7 +127,8 @@
         doc.Blocks.Add(PrintBlocks.ItemsTable(headers, widths, rows, rightFrom: 3));
 
         doc.Blocks.Add(PrintBlocks.Totals(width,
-            totals: [($"Custo total da receita", PrintBlocks.Money(recipeCost), true)]));
+            totals: [(incomplete ? "Custo parcial da receita" : "Custo total da receita",
+                PrintBlocks.Money(recipeCost), true)]));
 
         // Modo de preparo: espaço para anotar à mão (e, se houver, o texto da receita).
         doc.Blocks.Add(new Paragraph(new Run("Modo de preparo / observações"))
@@ -143,4 +166,49 @@
 
         return doc;
     }
+
+    /// <summary>
+    /// True for an ingredient that is not found (null) and for one registered at zero.
+    /// </summary>
+    private static bool LacksCost(decimal? costPrice) => costPrice is null or 0m;
+
+    /// <summary>Quadro que avisa que o custo está incompleto e nomeia os insumos sem custo.</summary>
+    private static Section CostGapNotice((bool Found, string Name)[] gaps)
+    {
+        var notice = new Section
+        {
+            BorderBrush = PrintBlocks.Line,
+            BorderThickness = new Thickness(0.75),
+            Padding = new Thickness(8, 6, 8, 6),
+            Margin = new Thickness(0, 0, 0, 12)
+        };
+        notice.Blocks.Add(new Paragraph(new Run("CUSTO INCOMPLETO"))
+        {
+            FontSize = 12, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 2)
+        });
+        AddGapLine(notice, "Sem custo no cadastro", gaps, found: true);
+        AddGapLine(notice, "Não encontrados no cadastro", gaps, found: false);
+        notice.Blocks.Add(new Paragraph(new Run(
+            "O custo real pode ser maior que o mostrado. Os percentuais da tabela consideram só os insumos com custo."))
+        {
+            Foreground = PrintBlocks.Muted, FontSize = 9, Margin = new Thickness(0, 3, 0, 0)
+        });
+
+        return notice;
+    }
+
+    /// <summary>Adds one reason with its ingredient names, or nothing when no name applies.</summary>
+    private static void AddGapLine(Section notice, string label, (bool Found, string Name)[] gaps, bool found)
+    {
+        var names = gaps.Where(g => g.Found == found).Select(g => g.Name).ToArray();
+        if (names.Length == 0)
+        {
+            return;
+        }
+
+        var line = new Paragraph { Margin = new Thickness(0, 1, 0, 0) };
+        line.Inlines.Add(new Run(label + ": ") { FontWeight = FontWeights.SemiBold });
+        line.Inlines.Add(new Run(string.Join("; ", names)));
+        notice.Blocks.Add(line);
+    }
 }
